Level designers have no way to announce that an objective is done. When an objective completes, its label animates away and any listed buildings are destroyed. Nothing tells the player what happened or what comes next. This matters most for arena waves, which are never shown as labels at all.

The objective XML should be able to carry an optional completion message, with an optional display time. When the objective completes, that message should appear in the existing timed banner. It should fill in the same $ and % placeholders as descriptions. Objectives without such a message must behave exactly as today.

Today the handler has two ways to talk to the player. One is the per-objective labels that refreshObjectiveText fills from desc. The other is a timed banner driven by showMessage, hideMessage and UpdateFrame through showMessageTimer. incObjective is the single place where an objective turns complete. At that point it calls setCompleted on the label if one exists, sets active to false, switches every destroyItem building to destroyed and refreshes the label texts. The banner is never used there, and the objective file format has no element that could say what the banner should read.

The gap is clearest for arena play. The arena handler walks through objectives by index and hands each one to the player's trigger handler without calling activateObjective. Those objectives never get a labelGameObject, so the setCompleted branch in incObjective does nothing for them. A wave completes silently. Spawnable drives incObjective as enemies die, so completion happens inside this file and nowhere else. That makes incObjective the natural place to react.

I want a completion message to be data, next to desc, in the objective XML. The parser already follows a streaming pattern: each child element of an open objective writes into parseObjective. So I add one more branch for a complete element. Its text becomes the message. An optional time attribute gives the banner duration in seconds. The attribute has to be read with GetAttribute before ReadString, because ReadString leaves the reader on the end tag, where attributes are gone. The spawn branch already relies on that same order for count. The time is parsed with the invariant culture, like the multiplier attributes, so a dot decimal reads the same everywhere.

Objective gets two new fields. completeMessage is a string that stays null unless the element is present. completeMessageTime is a float that defaults to 3. Null is the "no banner" signal, so objectives without the element keep today's behaviour exactly. An empty element would give an empty string rather than null and would flash an empty banner. I accept that, because writing an empty complete element is an explicit choice by the author.

showMessage has an awkward bound. It gives tweenAlphaEnd a delay of timer minus 1, so any duration under one second gives a negative delay, and the fade-out overlaps the one-second fade-in. Rather than change showMessage, which other code may call with its own timing, I raise parsed times below 1 to 1 with Mathf.Max. That keeps the clamp where the designer's number enters the system, and it leaves showMessage alone. The default of 3 is above the bound anyway.

The message should support the same placeholders as desc, so a designer can write "Wave cleared: $ of %". refreshObjectiveText currently does the two Replace calls inline for each active objective. I pull them into a small private helper that takes an objective and a text and returns the filled string. refreshObjectiveText then calls it for desc, and incObjective calls it for completeMessage. The label output is unchanged: $ still becomes value and % still becomes counter, in the same order. Keeping one formatter means the two texts cannot drift apart in how placeholders behave.

In incObjective, the banner call goes right after active is set to false and before the destroyItem loop. A misspelled destroyItem name throws on the GetComponent call. Showing the banner first means a broken building reference does not also swallow the announcement. The call does not look at labelGameObject, so it fires for activated and never-activated objectives alike, which is the arena case I care about. I considered showing the banner from ObjectiveMessageHandler when the label's completion animation ends. That would only ever cover labelled objectives, and it would split completion handling across two files.

One edge case is several objectives completing in the same incObjective call. Every active objective is tested, and one with counter 0 completes on any call, so this can happen. showMessage already hides a visible banner before showing a new one, so the last completed objective in list order wins. I note that in a comment rather than inventing a queue. A second edge case: showMessage dereferences objectiveMessage, which reset nulls. But incObjective has nothing to complete unless init has run and found the UI objects. A third is that the banner and the label template are the same object, as the header already says. That was equally true of any existing showMessage caller, so I do not change it.

Here is a worked example. Take an objective with spawns of count 2 and 3, so counter ends at 5, and a complete element with time "4" and text "Wave cleared: $ of %". Under the present lines, the parser visits that element, matches no branch and drops it. The fifth incObjective call marks the objective inactive and nothing visible happens beyond any label animation. Under the new lines, the same fifth call finds value 5 at least counter 5. It calls showMessage with "Wave cleared: 5 of 5" and 4, so showMessageTimer is 4 and the fade-out tween has delay 3. UpdateFrame hides the banner once the timer reaches zero.

A second example shows the clamp. A complete element with time "0.5" stores completeMessageTime as 1, so the fade-out delay becomes 0 rather than -0.5. An objective with no complete element keeps completeMessage null. incObjective then skips the banner and behaves exactly as before: label, active flag, destroyItem and text refresh, in the same order.

Beyond the two fields, the parser branch, the helper and the call in incObjective, a few comments need mending. The file header and the incObjective summary describe what happens on completion and should mention the banner. The new fields get their own summaries stating the null default and the lower bound on time. The loop comment about elements having to sit inside an objective lists only desc, counter, destroyItem and spawn, though the new element writes into parseObjective just like desc does.

A test should pin several things down. An objective parsed with a complete element carries the message text and the given time. A missing time leaves 3, and a time below 1 becomes 1. Completing an objective whose completeMessage is set calls showMessage with the placeholders filled from the final value and counter. An objective without the element never touches the banner. The existing arena test builds objectives and spawns by hand, so it probably leaves completeMessage null and stays unaffected.

@@ -6,7 +6,8 @@
  * using line offsets from recalculateLines. incObjective counts progress and marks completion, and
  * the label's completion animation later calls inactiavateObjective. The same Objectives_prefab
  * object is both the label template and the banner, and showMessage and UpdateFrame share
- * showMessageTimer to time that banner out.
+ * showMessageTimer to time that banner out. An objective may also carry a completion message,
+ * which incObjective shows in that banner when the objective completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,16 @@
         public float HPMultiplier = 1.0f;
         public float DamageMultiplier = 1.0f;
         public float ScoreMultiplier = 1.0f;
+        /// <summary>
+        /// Banner text shown when the objective completes, with the same $ and % placeholders as
+        /// desc. Null, the default, shows no banner.
+        /// </summary>
+        public string completeMessage;
+        /// <summary>
+        /// Seconds the completion banner stays up. The banner fades out over its last second, so
+        /// parsing raises anything below 1 to 1.
+        /// </summary>
+        public float completeMessageTime = 3.0f;
     }
 
     public static List<ObjectiveHandler.Objective> objectives = new List<Objective>();
@@ -205,6 +216,20 @@
 
                 parseObjective.counter += spawn.count;
             }
+
+            if (xml.Name == "complete")
+            {
+                // Optional banner for when the objective completes. The time attribute must be
+                // read before ReadString moves the reader to the end tag; without it the banner
+                // keeps the default completeMessageTime.
+                string timeST = xml.GetAttribute("time");
+                if (timeST != null)
+                {
+                    parseObjective.completeMessageTime = Mathf.Max(1.0f, float.Parse(timeST, System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                parseObjective.completeMessage = xml.ReadString();
+            }
         }
 
 
@@ -231,11 +256,21 @@
 
         for (int i = 0; i < activeObjectives.Count; i++)
         {
-            string message = activeObjectives[i].desc;
-            message = message.Replace("$", activeObjectives[i].value.ToString());
-            message = message.Replace("%", activeObjectives[i].counter.ToString());
+            string message = formatObjectiveText(activeObjectives[i], activeObjectives[i].desc);
             activeObjectives[i].labelGameObject.GetComponent<UILabel>().text = message;
         }
+    }
+
+    /// <summary>
+    /// Replaces $ with the objective's value and % with its counter in text. Used for both the
+    /// label desc and the completion message.
+    /// </summary>
+    private static string formatObjectiveText(Objective objective, string text)
+    {
+        string message = text;
+        message = message.Replace("$", objective.value.ToString());
+        message = message.Replace("%", objective.counter.ToString());
+        return message;
     }
 
     /// <summary>
@@ -366,8 +401,9 @@
     /// <summary>
     /// Only a matching active objective gains a point, but every active objective is tested for
     /// completion. An objective whose counter is 0 therefore completes on any call. On completion
-    /// the label animation starts, active turns false, and each destroyItem building is switched to
-    /// destroyed. A destroyItem name with no scene object throws.
+    /// the label animation starts, active turns false, the completion message, if any, is shown in
+    /// the banner, and each destroyItem building is switched to destroyed. A destroyItem name with
+    /// no scene object throws.
     /// </summary>
     public static void incObjective(string name)
     {
@@ -390,6 +426,14 @@
                     objectives[i].labelGameObject.GetComponent<ObjectiveMessageHandler>().setCompleted();
                 }
                 objectives[i].active = false;
+
+                // The banner is shown for activated and never activated objectives alike, so arena
+                // waves can announce themselves too. When several objectives complete in the same
+                // call, showMessage hides the previous banner and the last one stays.
+                if (objectives[i].completeMessage != null)
+                {
+                    showMessage(formatObjectiveText(objectives[i], objectives[i].completeMessage), objectives[i].completeMessageTime);
+                }
 
                 foreach (string item in objectives[i].destroyItem)
                 {
